Finding a record by its id depends on how the stored text happens to be laid out. A file whose Body stands before its Header, or one that is marked read-only, gets an empty id, so it cannot be found, although its content is perfectly good JSON. UTF-8 files are found only after a slow parse of everything.

The id should come from the header's own RecordId wherever the header stands, decoded the way the file is decoded when it is opened, and without needing write access or the other header values to be convertible. A lookup should not check the same file twice.

The id lookup treats a JSON file as plain text. ReadFileByChunks decodes raw bytes as UTF-16, and ReadHeader appends each chunk to a StringBuilder until the text "Body": turns up. It then takes whatever lies between "Header": and that marker and deserializes it as a MeasurementFileFormatHeader. All that is wanted in the end is one string, RecordId, yet getting it depends on property order, on encoding, on file attributes and on every other header value being convertible.

The order dependency is the plainest fault. Take a file holding {"Body":{},"Header":{"RecordId":"b"}}. The body marker is found ten characters before the header marker, so the length passed to Substring is minus ten minus the nine characters of "Header":, which is -19. Substring throws an ArgumentOutOfRangeException, and it does so before the inner try begins. The null that would lead to the full parse is therefore never returned. The exception lands in the catch of ReadRecordIdFromFile, a warning is logged and the id is an empty string.

The second fault is how the file is opened. A FileStream built from only a path and FileMode.Open asks for read and write access. A file with the read-only attribute refuses that, and so does a file that another reader holds open while sharing it for reading only. Either way the exception again ends as an empty id, although nothing here ever writes through that stream.

Encoding costs time rather than correctness. For {"Header":{"RecordId":"a"},"Body":{}} saved as UTF-8, the bytes decoded as UTF-16 never contain the marker. ReadHeader runs to the end of the file and returns null, and the fallback then reads and deserializes everything to arrive at "a". On the way, content.ToString() copies all the text so far for every chunk: a file of 100000 bytes is 100 chunks, and the copies add up to 5050 chunks' worth of text.

The typed header parse is also more than the job needs. It passes no converter, so a header with values that want one probably throws, which logs a warning about a healthy file and again leads to the full parse. Reading only the property I need avoids both the warning and the work.

I could patch the text search: swap the two indexes when Body comes first, open the stream for reading, guess the encoding. That keeps a hand-made scanner that still trips over a nested property called Body inside the header, because IndexOf knows nothing about depth. Going straight to the full parse for every file would be correct, but it loads each measurement body just to compare an id. Json.NET is already in use here and has a token reader that knows nesting and can skip a value without building it, so I use that.

ReadRecordIdFromHeader opens the file with a StreamReader and puts a JsonTextReader on top. The StreamReader asks for read access only, detects the encoding from a byte order mark and takes UTF-8 when there is none, as File.ReadAllText does. It walks the top-level properties, calls Skip on any that is not Header, and hands over to ReadRecordIdProperty once it stands on the header's opening brace. For the Body-first example it skips the empty body, enters the header and returns "b". For the UTF-8 example it returns "a" before it looks at the body at all.

ReadRecordIdProperty looks only at direct children of the header, since Skip carries it past nested objects and arrays. A custom attribute that happens to be named RecordId deeper down cannot be mistaken for the real one. I read the value with ReadAsString, so an id that looks like a date stays exactly the text in the file; for the strings read on the way I set DateParseHandling to None, because converting them to dates would be wasted effort.

I return the id only after the header's closing brace, not as soon as I see it. A file cut off in the middle of its header has no body marker today, so it falls to the full parse, fails there and ends with an empty id. With the wait for EndObject the reader runs out of tokens, null comes back and the same fallback gives the same empty id. Headers are probably short next to the bodies, so finishing one costs little.

The fallback stays for everything the token walk does not recognise: a root that is not an object, a Header that is null, or property names in another case, which Json.NET accepts when it deserializes. A header without a RecordId also goes there and still ends as null, only by a slower route than now. I assign recordId in a single expression, so if the full parse throws, the variable keeps its initial empty string rather than the null from the first attempt.

Two outcomes differ on purpose. A file whose header is complete but holds some other value that cannot be converted now yields its id, where today both parses fail and the id is empty; that lets such a record at least be located. In the other direction, a UTF-16 file without a byte order mark is matched today by the fixed decoding, but the decoding used to open a file cannot make sense of it. It now gets an empty id, which agrees with it not being readable. Encoding.Unicode writes the mark through a StreamWriter, so files saved that way are not affected.

FindRecordFile has a related waste. When no file with the id in its name matches, the second loop goes over the whole folder and checks the name-matched files again. I filter those out with the opposite condition, so each file is checked at most once. The price is that a file that fails in the first loop for a passing reason gets no second chance within the same call. I accept that, since asking for read access only removes the likeliest cause of such a failure.

A read-only record that can now be located has consequences further along. Reading it should simply work, while an attempt to delete or rewrite it meets the file system's refusal instead of a failed search. That is the more honest answer. From the existing tests I know that records 20240501-1 and 20240501-2 are written, listed, renamed and removed, and that a missing id reads as a record with a null RecordId; the new lookup has to leave all of that as it is.

New tests should pin down a Body-first file, a UTF-8 file with and without the mark, a read-only file, and a header with a nested RecordId ahead of its own, each found under the right id. A header cut off after its RecordId should still list as an empty string, and a file renamed so that its name lacks the id should still be found by the second loop. An id shaped like a timestamp is worth a case too, because it would show at once if the value ever passed through date conversion.

@@ -1,8 +1,8 @@
 /*
  * Stores measurement records as UTF-16 JSON files in the configured save folder and reads them
  * back, either raw or mapped into DataRecord objects through the injected mapper. Records are
- * located by id through FindRecordFile, which checks candidate files by parsing only the header
- * text cut from the leading chunks, and falls back to a full parse. The update methods read the
+ * located by id through FindRecordFile, which checks candidate files by streaming their JSON only
+ * as far as the end of the header, and falls back to a full parse. The update methods read the
  * stored file, replace one header section and truncate-rewrite the file. New records are only
  * written to files that do not exist yet. Folder loading runs in the background and adds its
  * results on the application dispatcher.
@@ -214,56 +214,70 @@
         }
 
         /// <summary>
-        /// Reads raw bytes and decodes each chunk as UTF-16. An even chunk size such as 1000 bytes,
-        /// which is 500 characters, keeps code units from being split across chunks.
-        /// </summary>
-        private static IEnumerable<string> ReadFileByChunks(int chunkSize, string filePath)
-        {
-            using (var fs = new FileStream(filePath, FileMode.Open))
-            {
-                byte[] buffer = new byte[chunkSize];
-                int currentRead;
-                while ((currentRead = fs.Read(buffer, 0, chunkSize)) > 0)
-                {
-                    yield return Encoding.Unicode.GetString(buffer, 0, currentRead);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Avoids parsing the whole body by growing the text chunk by chunk until "Body": appears.
-        /// This relies on the Header property coming before Body in the text.
-        /// </summary>
-        private static MeasurementFileFormatHeader ReadHeader(string file)
-        {
-            StringBuilder content = new StringBuilder();
-            foreach (string c in ReadFileByChunks(1000, file))
-            {
-                content.Append(c);
-                string currentContent = content.ToString();
-                int indexOfBodyStart;
-                if ((indexOfBodyStart = currentContent.IndexOf("\"Body\":", StringComparison.CurrentCulture)) >= 0)
-                {
-                    int indexOfHeaderStart = currentContent.IndexOf("\"Header\":", StringComparison.CurrentCulture);
-                    // Takes the text between "Header": and "Body":, for example
-                    // {"Header":{"RecordId":"a"},"Body": becomes {"RecordId":"a"} once whitespace
-                    // and the trailing comma are trimmed.
-                    string rawHeader = currentContent.Substring(indexOfHeaderStart + "\"Header\":".Length, indexOfBodyStart - indexOfHeaderStart - "\"Header\":".Length).Trim().TrimEnd(',');
-                    try
-                    {
-                        var header = JsonConvert.DeserializeObject<MeasurementFileFormatHeader>(rawHeader);
-                        return header;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Warn(e,$"Parsing the Header of Record {file} threw and Exception");
+        /// Streams the JSON tokens of the file up to the end of the Header object, so a body that
+        /// follows the header is never read. Returns null when there is no complete Header object
+        /// or when it holds no RecordId; the caller then falls back to a full parse.
+        /// </summary>
+        private static string ReadRecordIdFromHeader(string file)
+        {
+            // Like File.ReadAllText, this asks for read access only, detects the encoding from the
+            // byte order mark and takes UTF-8 when there is none.
+            using (var streamReader = new StreamReader(file))
+            {
+                using (var reader = new JsonTextReader(streamReader))
+                {
+                    // Date-like strings passed on the way are not worth converting.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
                         return null;
                     }
-                    
-                }
-            }
-            // Reached when no "Body": marker is found in the whole file; the caller then falls
-            // back to a full parse.
+
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        if ((string) reader.Value == "Header")
+                        {
+                            return reader.Read() && reader.TokenType == JsonToken.StartObject
+                                ? ReadRecordIdProperty(reader)
+                                : null;
+                        }
+
+                        // Passes over the whole value, so Header may also come after Body.
+                        reader.Skip();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects the reader on the opening brace of the header and looks only at the direct
+        /// properties of that object. The id counts only once the closing brace is reached, so a
+        /// header that is cut off gives null.
+        /// </summary>
+        private static string ReadRecordIdProperty(JsonReader reader)
+        {
+            string recordId = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return recordId;
+                }
+
+                if (reader.TokenType == JsonToken.PropertyName && (string) reader.Value == "RecordId")
+                {
+                    recordId = reader.ReadAsString();
+                }
+                else
+                {
+                    // Nested objects and arrays are passed over with everything inside them.
+                    reader.Skip();
+                }
+            }
+
             return null;
         }
 
@@ -272,19 +286,10 @@
             string recordId = string.Empty;
             try
             {
-                var header = ReadHeader(file);
-                if (header != null)
-                {
-                    recordId = header.RecordId;
-                }
-                else
-                {
-                    // Full deserialization is the slow fallback for files whose header could not
-                    // be cut out.
-                    var content = File.ReadAllText(file);
-                    MeasurementFileFormat measurementFileFormat = DeserializeContent(content);
-                    recordId = measurementFileFormat.Header.RecordId;
-                }
+                // Full deserialization is the slow fallback for files whose header gave no id. If
+                // it throws, nothing is assigned and the id stays empty.
+                recordId = ReadRecordIdFromHeader(file)
+                           ?? DeserializeContent(File.ReadAllText(file)).Header.RecordId;
             }
             catch (Exception e)
             {
@@ -297,7 +302,8 @@
 
         /// <summary>
         /// Returns the first file whose stored header id equals recordId, or an empty string.
-        /// Exceptions from enumerating the save folder reach the caller.
+        /// Each file is checked at most once per call. Exceptions from enumerating the save folder
+        /// reach the caller.
         /// </summary>
         private static string FindRecordFile(string recordId)
         {
@@ -318,10 +324,10 @@
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 // This runs only when no file with the id in its name matched, for example after a
-                // file was renamed.
-                foreach (string file in Directory.EnumerateFiles(Settings.Default.SaveRecordPath, "*.json"))
-                {
-
+                // file was renamed. The files already checked above are left out.
+                foreach (string file in Directory.EnumerateFiles(Settings.Default.SaveRecordPath, "*.json")
+                    .Where(x => !x.Contains(recordId)))
+                {
                     if (ReadRecordIdFromFile(file) == recordId)
                     {
                         filePath = file;
